Listing the objects a user may work on ignores which module a grant belongs to. Grants from another module add their ids, and a grant for a whole module adds nothing, so a caller cannot tell that every object of that module is allowed. Callers should be able to ask within one module. Module-wide grants there should count as access to every object, matching the single-object check. The current call must keep returning exactly what it returns today.

GetOperatableExternalIds walks Rights.Operations and keeps each work whose OperationName is one of the requested names. A work with neither WorkModuleId nor WorkExternalId ends the walk with the single id "0". Any other work adds its WorkExternalId if it has one. WorkModuleId is only read in that first test and never compared with anything. The result mixes external ids from every module that happens to use the same operation name. A work bound to a module but to no object, which the private IsCanOperate counts as "granted for the whole module", is silently skipped because its WorkExternalId is empty. The forum and iblock code builds its object lists from this method, so it has no way to say "only my module", and it cannot learn about a module-wide grant.

I want an overload that also takes a moduleId and applies the same matching rules as IsCanOperate. A work with a non-empty WorkModuleId that differs from moduleId, compared case-insensitively, is skipped. A work with an empty WorkModuleId still applies to every module, as it does in IsCanOperate. A work that matches the module but has no WorkExternalId means every object of that module, so it yields "0". I considered filtering inside the callers instead. However, callers only get strings back and never see the works, so the filter has to live here, next to Rights.

The existing one-argument method keeps its name and signature and simply passes a null moduleId. With null, the new branch is skipped entirely and the loop runs the same tests in the same order as now. Existing callers get identical arrays, duplicates are still suppressed by ids.Contains, and the null check on operationNames and the super-user shortcut stay in front. The doc comment is repeated on the new form and states that the module limit is optional.

Take a user whose grants for "ForumView" are (module "forum", external "3") and (module "blog", external "5"). Today the call returns { "3", "5" }, and the one-argument call still does. Asking with moduleId "forum" returns { "3" }. A user whose only grant is (module "forum", external "") gets an empty array today. With moduleId "forum" the answer is { "0" }, and with moduleId "blog" it stays empty. A grant with no module and external "9" appears for any moduleId, in line with IsCanOperate("ForumView", "blog", 9) being true.

A test should pin down four things. The null-module call returns exactly the old arrays. Foreign-module ids are dropped. A module-wide grant turns into "0" only for its own module. Module names match in any letter case. It should also check that the "0" from a fully unlimited grant still wins regardless of the moduleId.

@@ -196,6 +196,17 @@
 		/// </summary>
 		public string[] GetOperatableExternalIds(string[] operationNames)
 		{
+			return GetOperatableExternalIds(operationNames, null);
+		}
+
+		/// <summary>
+		/// External ids of the objects on which any of the operations is granted; the single id
+		/// "0" means a grant without a limit, so every object. With a moduleId only grants for
+		/// that module or for no module count, and a grant for the whole module gives "0" as well;
+		/// a null moduleId sets no limit to a module.
+		/// </summary>
+		public string[] GetOperatableExternalIds(string[] operationNames, string moduleId)
+		{
 			if (operationNames == null)
 				throw new ArgumentNullException("operationNames");
 
@@ -209,6 +220,13 @@
 					continue;
 				if (work.WorkModuleId.Length == 0 && work.WorkExternalId.Length == 0)
 					return new string[] { "0" };
+				if (moduleId != null)
+				{
+					if (work.WorkModuleId.Length > 0 && !string.Equals(work.WorkModuleId, moduleId, StringComparison.InvariantCultureIgnoreCase))
+						continue;
+					if (work.WorkExternalId.Length == 0)
+						return new string[] { "0" };
+				}
 				if (work.WorkExternalId.Length > 0 && !ids.Contains(work.WorkExternalId))
 					ids.Add(work.WorkExternalId);
 			}
